When a diamond sign succeeds, the gain view is told whether this was a make-up sign based on whichever day the sign view has selected when the reply arrives, not the day the request was sent for. If those two days differ, the player can see the wrong kind of result for the day they just signed. The reply to a sign request should be judged by the record of the day that was requested. Messages the server pushes on its own, which answer no request, should keep behaving as they do now.

The diamond sign case decides what to tell the gain view from a single flag, isBuqian. It starts true and turns false only when the records already hold value 2 for a given sign id. The rule itself looks sound, and so does its timing, since it is read before DealWithSignData applies the response. What is wrong is the id it is applied to: that comes from UISignLogic.GetCurrentSignId(), asked at the moment the reply is handled.

That id belongs to the view, not to the request. The sign view sends MSG_SIGN in one place with its current sign id and in another with a separate value, so the day requested need not be the selected one. Even when they match at sending time, the reply arrives later, and the player has probably been free to pick another day meanwhile. The success callback is created where signId is in scope, yet it hands only RecvMsg to the handler, so the one reliable answer is dropped just before it is needed.

Take a view that sits on "2023_11_14", whose record is 2, while the request was for "2023_11_13", which has no record yet. Today the lookup finds "2023_11_14", compares 2 with 2 and passes false to UISignGainItemLogic.ShowView. With the requested id, the lookup for "2023_11_13" finds nothing and the flag stays true. The reverse goes wrong as well: if "2023_11_13" holds 2 and the selected day has no record, the present code gives true where the requested day calls for false.

The callback can close over signId, so the smallest dependable fix is to pass it along as a second argument to the shared handler. I considered remembering the last sent id in a static field, but two requests in flight would overwrite each other, and a later push would pick up an id left over from an unrelated request. Capturing it per call avoids both problems. Reading the day out of the response would also be an option if the message carries it, but I would have to check the protocol for that, and nothing here needs the protocol to change.

Pushed messages come through the byte array overload and have no request behind them, so that route passes null. In the diamond sign case a null falls back to UISignLogic.GetCurrentSignId(), which is exactly what pushes use now. The same fallback covers requests sent without a sign id, such as MSG_UPDATE and MSG_DELIVER_SIGN_SUM_AWARD, should one of them ever be answered with this result type. I use a plain null fallback and do not treat an empty string as missing, because only null means that no entry was named.

I also want the record rule in a small helper, IsBuqian, that takes the sign id. The case then reads as two decisions, which day and what its record says, and the rule can no longer reach for the view by itself. The helper keeps the same conditions: no records or no entry gives true, otherwise the answer is whether the value differs from 2. It has to be called ahead of DealWithSignData, because that call may well change the record in question, so the ordering is stated in comments at both ends.

The handler is private and its other overload takes an int and a byte array, so the new parameter creates no ambiguity and no outside caller is affected. sendSignMsg keeps its signature. The comment saying that replies and pushes update state the same way needs a little more to it, since replies now also bring their day with them. The result of DealWithSignData is still not examined in this case; that is a separate question and I leave it alone.

A test should pin down the mismatch first: select one day with record 2, request another without a record, answer with ERT_SIGN_DIAMOND_SIGN and expect the gain view to receive true. The reversed records should give false. A third case should push the same result type with no request and expect the selected day to decide, so that the fallback is held in place. A request for the selected day itself should give the same flag as before.

@@ -36,7 +36,8 @@
                 return;
             }
             // Replies go through the same handler as pushes, so both update state the same way.
-            OnMsgSignData(RecvMsg);
+            // The requested id goes along, because the view may have moved to another day by now.
+            OnMsgSignData(RecvMsg, signId);
         };
 
         Action<int, string> failedResponse = null;
@@ -47,11 +48,30 @@
     static void OnMsgSignData(int nMsgId, System.Byte[] MsgData)
     {
         var RecvMsg = ProtobufHelper.DeSerialize<SignService.MsgSignResponse>(MsgData);
-        OnMsgSignData(RecvMsg);
+        // A push answers no request, so there is no requested id to hand over.
+        OnMsgSignData(RecvMsg, null);
     
     }
 
-    static void OnMsgSignData(SignService.MsgSignResponse RecvMsg)
+    /// <summary>
+    /// Gives false only when signid already has record value 2, and true in every other case. Call
+    /// it before DealWithSignData applies a response, so that it reflects the earlier record.
+    /// </summary>
+    static bool IsBuqian(string signid)
+    {
+        var record = SignDataMgr.GetMyself().signRecords;
+        if (record != null && record.ContainsKey(signid))
+        {
+            return record[signid] != 2;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// requestedSignId is the id sent with the request that RecvMsg answers. It is null for pushed
+    /// messages and for requests that name no specific entry.
+    /// </summary>
+    static void OnMsgSignData(SignService.MsgSignResponse RecvMsg, string requestedSignId)
     {
         List<string> signDataTagList = null;
         bool success = false;
@@ -78,16 +98,11 @@
                 break;
             case SignService.EResultType.ERT_SIGN_DIAMOND_SIGN:
                 signDataTagList = RecvMsg.tagSignData;
-                string signid = UISignLogic.GetCurrentSignId();
-                var record = SignDataMgr.GetMyself().signRecords;
-                // The flag starts true and becomes false only when the current sign id already has
-                // record value 2; it is read before DealWithSignData applies this response, so it
-                // reflects the earlier record.
-                bool isBuqian = true;
-                if (record != null && record.ContainsKey(signid))
-                {
-                    isBuqian = record[signid] != 2;
-                }
+                // The requested day decides; only without one does the view's current id stand in.
+                string signid = requestedSignId ?? UISignLogic.GetCurrentSignId();
+                // The flag is read before DealWithSignData applies this response, so it reflects
+                // the earlier record.
+                bool isBuqian = IsBuqian(signid);
                 SignDataMgr.GetMyself().DealWithSignData(RecvMsg);
                 UISignGainItemLogic.ShowView(isBuqian);
                 // Signing is marked unavailable after the gain view opens.
